The three "Real" column captions (measured X, Y and angle) are each written out twice: once inside PCB_HEAD and once inside mSearchString, each copy a long expression with three NewLine concatenations. A wording change has to be made in six long lines and kept identical by hand. Each caption should be defined once and used by both tables, with the text unchanged.

PCB_HEAD and mSearchString are meant to line up column for column, and the doc comment on mSearchString says positions 1 to 38 hold the same caption as PCB_HEAD. For most columns this holds by construction, because both tables reference the same named arrays such as XCOORDIN, A_b or PROVIDER. The three measured-position captions are among the exceptions. Each table builds its own fresh string[] inline, as "实际" + System.Environment.NewLine + "X坐标" in both Chinese slots and "Real" + System.Environment.NewLine + "X-Coord" in the English slot. The same pattern is used for Y and for the angle. So six long, nearly identical lines have to stay in sync, and nothing ties them together. A typo in one copy would make the grid header and the search field disagree.

I want to give these captions names of their own, following the file's convention of three-slot readonly string arrays: REAL_XCOORDIN, REAL_YCOORDIN and REAL_ANGLE. PCB_HEAD wraps them in HeadString_St with its existing width arrays, and mSearchString lists them directly. A helper that builds the two-line text from a prefix and a suffix would also remove the repetition. However, nothing else in this file computes a caption, and the tables are meant to be read as plain text, so plain named arrays fit better. I am limiting the change to these three captions. They are the ones whose duplication is longest and easiest to get wrong. The shorter inline pairs, such as "Import No" or "Char Check", deserve their own decision, because at least one of them already differs on purpose from a shared array (CHAR_REC).

Order matters here. Static initializers run in textual order, and PCB_HEAD and mSearchString read these fields while they initialize. The new arrays therefore have to be declared above PCB_HEAD. If they were placed after it, both tables would hold nulls at those positions. I will put them directly after MARK_CAM_PARA_STR, with a comment explaining why they sit there. The note about Environment.NewLine that currently sits in PCB_HEAD's summary moves to the new arrays, and PCB_HEAD's summary will point to them instead of describing "inline" captions.

The text stays the same. On Windows, PCB_HEAD[9].str[2] reads "Real\r\nX-Coord" and mSearchString[9][2] reads the same, both before and after the change. The widths 53, 53, 52 and 54, 54, 58 stay attached to the same columns, and the order of both tables is untouched. The one observable difference is identity. Today PCB_HEAD[9].str and mSearchString[9] are two distinct arrays. Afterwards they are the same object, so writing an element of one changes the other. That is already true of every other shared caption in these tables, such as PROVIDER, which the catalogue tests check with Assert.Same.

A test should pin this down in the same style. Assert.Same(STR.REAL_XCOORDIN, STR.PCB_HEAD[9].str) and Assert.Same(STR.REAL_XCOORDIN, STR.mSearchString[9]) should hold, and likewise for positions 10 and 11. A further check should confirm that REAL_ANGLE[2] equals "Real" + Environment.NewLine + "Angle", so the wording is known to be preserved.

@@ -529,10 +529,20 @@
                                                        new string[]{"保留","保留","Reserved"} };
 
         /// <summary>
+        /// Two-line captions for the measured X, Y and angle columns, shared by PCB_HEAD and
+        /// mSearchString at positions 9 to 11. Each slot embeds Environment.NewLine, which is "\r\n"
+        /// on Windows, so each shows as two lines. They sit above both tables because static
+        /// initializers run in textual order.
+        /// </summary>
+        public static readonly string[] REAL_XCOORDIN = { "实际" + System.Environment.NewLine + "X坐标" , "实际" + System.Environment.NewLine + "X坐标" , "Real" + System.Environment.NewLine + "X-Coord" };
+        public static readonly string[] REAL_YCOORDIN = { "实际" + System.Environment.NewLine + "Y坐标" , "实际" + System.Environment.NewLine + "Y坐标" , "Real" + System.Environment.NewLine + "Y-Coord" };
+        public static readonly string[] REAL_ANGLE = { "实际" + System.Environment.NewLine + "角度" , "实际" + System.Environment.NewLine + "角度" , "Real" + System.Environment.NewLine + "Angle" };
+
+        /// <summary>
         /// Grid header, 39 entries. Each HeadString_St pairs a three-slot caption with three
         /// integers that follow the same slots; for ISMOUNT they are 25, 25, 45, with the English
-        /// slot the largest. The inline "Real" captions embed Environment.NewLine, which is "\r\n"
-        /// on Windows, so each shows as two lines. mSearchString below follows the same order.
+        /// slot the largest. The "Real" columns use REAL_XCOORDIN, REAL_YCOORDIN and REAL_ANGLE,
+        /// the same arrays as mSearchString. mSearchString below follows the same order.
         /// </summary>
         public static HeadString_St[] PCB_HEAD = {new HeadString_St(STR.ISMOUNT , new int[]{ 25 , 25 , 45 } ),
                                                     new HeadString_St(STR.GROUP , new int[]{ 28 , 28 , 50}),
@@ -543,9 +553,9 @@
                                                     new HeadString_St(STR.XCOORDIN , new int[]{ 53 , 53 , 52}),
                                                     new HeadString_St(STR.YCOORDIN , new int[]{ 53 , 53 , 52}),
                                                     new HeadString_St(STR.A_b , new int[]{ 54 , 54 , 58}),
-                                                    new HeadString_St(new string[]{"实际" + System.Environment.NewLine + "X坐标" , "实际" + System.Environment.NewLine + "X坐标" , "Real" + System.Environment.NewLine + "X-Coord"} , new int[]{ 53 , 53 , 52}) ,
-                                                    new HeadString_St(new string[]{"实际" + System.Environment.NewLine + "Y坐标" , "实际" + System.Environment.NewLine + "Y坐标" , "Real" + System.Environment.NewLine + "Y-Coord"} , new int[]{ 53 , 53 , 52}),
-                                                    new HeadString_St(new string[]{"实际" + System.Environment.NewLine + "角度" , "实际" + System.Environment.NewLine + "角度" , "Real" + System.Environment.NewLine + "Angle" } , new int[]{ 54 , 54 , 58}),
+                                                    new HeadString_St(STR.REAL_XCOORDIN , new int[]{ 53 , 53 , 52}) ,
+                                                    new HeadString_St(STR.REAL_YCOORDIN , new int[]{ 53 , 53 , 52}),
+                                                    new HeadString_St(STR.REAL_ANGLE , new int[]{ 54 , 54 , 58}),
                                                     new HeadString_St(STR.PROVIDER , new int[]{ 42 , 42 , 50}),
                                                     new HeadString_St(STR.STACK_NO , new int[]{ 28 , 28 , 40}),
                                                     new HeadString_St(STR.NOZZLE_NO , new int[]{ 28 , 28 , 40}),
@@ -581,9 +591,9 @@
         /// the other to keep them aligned.
         /// </summary>
         public static string[][] mSearchString ={ ALL,GROUP,PCB_ARRAY,CHIP_LABEL,CHIP_VALUE,CHIP_PRINTFOOT,XCOORDIN,YCOORDIN,A_b,
-                                                    new string[]{"实际" + System.Environment.NewLine + "X坐标" , "实际" + System.Environment.NewLine + "X坐标" , "Real" + System.Environment.NewLine + "X-Coord"} ,
-                                                    new string[]{"实际" + System.Environment.NewLine + "Y坐标" , "实际" + System.Environment.NewLine + "Y坐标" , "Real" + System.Environment.NewLine + "Y-Coord"} ,
-                                                    new string[]{"实际" + System.Environment.NewLine + "角度" , "实际" + System.Environment.NewLine + "角度" , "Real" + System.Environment.NewLine + "Angle" },
+                                                    REAL_XCOORDIN ,
+                                                    REAL_YCOORDIN ,
+                                                    REAL_ANGLE,
                                                     PROVIDER, STACK_NO, NOZZLE_NO, CAMERA, VISUAL , new string[]{"精准闭环","精准闭环","Is Pricise"},LOW_SPEED, new string[]{ "导入批次" , "导入批次" , "Import No" }
                                                     ,FEEDER_TYPE , NOZZLE_TYPE , SCAN_R , THRESHOLD ,CHIP_L , CHIP_W , CHIP_H
                                                     ,new string[]{ "特征识别" , "特征识别" , "Char Check" } , new string[]{ "识别容差" , "识别容差" , "Char Check Rate" }
